Every per-car value (collected loot, hit rockets, unlock state, jump, drift and speed records) can only be read or written for whatever car the shared carNumber names. Code that needs another car's data has to overwrite that global and put it back, and the best-jump and best-drift scans do exactly that. A bug or an early exit in such code silently redirects all later saves to the wrong car. We want per-car progress to be readable and writable for an explicitly named car, with the shared car left alone. We also want a best top speed across all cars, alongside the existing bests. Saved data and all current calls must keep working unchanged.

Every per-car method in Controller builds its storage key from the static carNumber field. IsLootCollected and CollectLoot join lootKey, carNumber, lootId and lootVal. IsRocketHit and HitRocket join rocketKey, carNumber and rocketId. UnlockCar and IsCarUnlocked use carUnlockKey plus carNumber, and the three record keys for jump, drift and speed do the same. None of these methods accepts a car, so the only way to touch another car's data is to assign carNumber first.

The header comment says this outright: carNumber "must name the current car before those methods run". It also warns that GetBestJump and GetBestDrift overwrite it for a while. Those two scans save carNumber and then assign each value from 1 to 23 in turn. They call the parameterless GetRecordJump or GetRecordDrift and restore the saved value at the end. While the loop runs, the whole class treats some other car as current. If anything ever returned or threw between the assignment and the restore, every later loot, rocket or record write would go to the wrong car.

Any screen that wants to show several cars at once has to copy this pattern by hand. A car selection list showing each car's lock state or best jump is the obvious case. The pattern is fragile, and it mixes up "which car is being driven" with "which car am I asking about".

The fix I want is one overload per per-car operation that takes the car number as its first argument and uses it in place of carNumber when building the key. The existing parameterless or shorter methods then delegate to the new overloads, passing carNumber. That keeps a single copy of each key expression, so the current-car path and the explicit path cannot drift apart. Every existing caller also keeps its exact signature. The two-argument IsLootCollected(1, 500) and the parameterless IsCarUnlocked and GetRecordJump all still resolve to the same methods as today. The new overloads differ in arity, so overload resolution never becomes ambiguous.

The keys must come out identical, or saved progress is lost. In C#, lootKey + car + lootId + lootVal concatenates left to right into a string exactly as lootKey + carNumber + lootId + lootVal does when car equals carNumber. Take car 7, loot id 3 and value 500. The key is lootKey followed by the text "7", "3", "500", whether it is reached through CollectLoot(3, 500) with carNumber 7 or through CollectLoot(7, 3, 500). The same holds for rockets, unlocks and the three record keys, so nothing saved under the current format becomes unreachable.

The same text-joining has a known weakness. Car 1 with loot id 13 and value 5 gives the same digits as car 11 with loot id 3 and value 5. I leave that alone. Separating the parts would change the stored key format and orphan everyone's saved loot. The new overloads inherit the collision exactly as the old methods have it.

The best-record scans then become plain loops that call GetRecordJump(i) or GetRecordDrift(i) directly, without saving or restoring carNumber at all. The loop bounds stay 1 and 23 inclusive. I pull those into two private statics, firstCarNumber and lastCarNumber, so the three scans share one definition of the car range instead of each repeating the literal. The result also stays the same. best starts at 0 and only a strictly greater record replaces it, so zero or negative stored values still yield 0.

For example, say carNumber is 11, car 5 has a stored jump record of 40, car 11 has 25, and nothing else is stored. Today GetBestJump returns 40, and during the call carNumber passes through every value from 1 to 23 before returning to 11. With the new loop it still returns 40, and carNumber reads 11 before, during and after the call. If nothing is stored for any car, both versions return 0.

Speed records are already stored per car under recordSpeedKey, but no best-across-cars method exists for them, unlike jump and drift. Totals screens currently show the best jump and best drift. A best speed is the natural third figure, and with the explicit-car reader it is a three-line loop in the same shape. So I add GetBestSpeed next to the other two, scanning the same car range.

The write overloads need a little care. UpdateRecordJump(int car, int val) and its drift and speed siblings take two ints, and a careless caller could swap them. I keep the car first in every new overload, consistent with the loot and rocket forms, and leave the doc comments stating that records are stored without comparison. The overwrite-without-check behaviour stays, and so does the caller's duty to compare first.

Nothing else in the class changes. The global totals, money, notification flags, the saved time, the repair clip and starting point rotation, and the first-run grant never used carNumber. The header comment must be rewritten because it now states something false. carNumber is still built into every key, but it only has to name the current car for the methods without a car argument. The scans no longer overwrite it. The summary above GetBestJump also has to stop describing a temporary rewrite.

Tests should check four things. First, CollectLoot(car, id, val) and CollectLoot(id, val) with carNumber set to the same car write to the same key, so each form sees the other's write. Second, writing through an explicit car leaves carNumber's own car untouched. Third, GetBestJump, GetBestDrift and GetBestSpeed leave carNumber unchanged and still return 0 on empty storage. Fourth, a record stored for car 23 counts toward the best while one for car 24 does not. The existing assertion on a fresh save must keep passing untouched: IsCarUnlocked, the two-argument IsLootCollected and the one-argument IsRocketHit all report false. The game controller's reads of the current car's records through the parameterless getters also need to behave as before, since they now simply pass carNumber along.

The work touches the header comment, the loot, rocket and unlock regions, the three record-update methods, and the getter region where the range statics, the explicit getters and the rewritten scans live. Every piece serves the same purpose: per-car data addressed by an explicit car, with the shared carNumber reserved for meaning the car in play.

@@ -2,8 +2,10 @@
  * Keeps the game's saved progress behind static methods that read and write integers through
  * KTPlayerPrefs: a first-run cash grant, per-car loot, rocket, unlock and record values, global
  * distance, jump and drift totals, money, notification flags and a saved time. The shared
- * carNumber is built into every per-car key, so it must name the current car before those methods
- * run. GetBestJump and GetBestDrift overwrite it for a while. Init must run first; it starts
+ * carNumber is built into every per-car key; the methods without a car argument use it, so it
+ * must name the current car before they run, while the overloads that take a car number read and
+ * write that car directly and leave carNumber untouched. GetBestJump, GetBestDrift and
+ * GetBestSpeed scan every car through those overloads. Init must run first; it starts
  * AdManager once per session and then applies the first-run grant. Flags count as set whenever the
  * stored value is not zero.
  */
@@ -127,12 +129,21 @@
     #region LOOT
 
     /// <summary>
-    /// The key joins lootKey, carNumber, lootId and lootVal as text, so the same loot is tracked
-    /// separately for each car; any nonzero value means collected.
+    /// The key joins lootKey, the car number, lootId and lootVal as text, so the same loot is tracked
+    /// separately for each car; any nonzero value means collected. This form reads the car named by
+    /// carNumber.
     /// </summary>
     public static bool IsLootCollected(int lootId,int lootVal)
     {
-        int lootCollected = GetValue(lootKey + carNumber + lootId + lootVal);
+        return IsLootCollected(carNumber, lootId, lootVal);
+    }
+
+    /// <summary>
+    /// Reads the loot flag of the given car without touching carNumber.
+    /// </summary>
+    public static bool IsLootCollected(int car, int lootId, int lootVal)
+    {
+        int lootCollected = GetValue(lootKey + car + lootId + lootVal);
         if (lootCollected == 0)
         {
             return false;
@@ -145,8 +156,13 @@
 
     public static void CollectLoot(int lootId, int lootVal)
     {
+        CollectLoot(carNumber, lootId, lootVal);
+    }
+
+    public static void CollectLoot(int car, int lootId, int lootVal)
+    {
         // The stored value only needs to be nonzero for IsLootCollected to report true.
-        SetValue(lootKey + carNumber + lootId + lootVal, 1241);
+        SetValue(lootKey + car + lootId + lootVal, 1241);
     }
     #endregion
 
@@ -157,7 +173,12 @@
     /// </summary>
     public static bool IsRocketHit(int rocketId)
     {
-        int rocketHit = GetValue(rocketKey + carNumber + rocketId);
+        return IsRocketHit(carNumber, rocketId);
+    }
+
+    public static bool IsRocketHit(int car, int rocketId)
+    {
+        int rocketHit = GetValue(rocketKey + car + rocketId);
         if (rocketHit == 0)
         {
             return false;
@@ -170,7 +191,12 @@
 
     public static void HitRocket(int rocketId)
     {
-        SetValue(rocketKey + carNumber + rocketId, 1241);
+        HitRocket(carNumber, rocketId);
+    }
+
+    public static void HitRocket(int car, int rocketId)
+    {
+        SetValue(rocketKey + car + rocketId, 1241);
     }
 
     #endregion
@@ -182,12 +208,25 @@
     /// </summary>
     public static void UnlockCar()
     {
-        SetValue(carUnlockKey + carNumber, 141);
+        UnlockCar(carNumber);
+    }
+
+    /// <summary>
+    /// Unlocks the given car without touching carNumber.
+    /// </summary>
+    public static void UnlockCar(int car)
+    {
+        SetValue(carUnlockKey + car, 141);
     }
 
     public static bool IsCarUnlocked()
     {
-        int unlocked = GetValue(carUnlockKey + carNumber);
+        return IsCarUnlocked(carNumber);
+    }
+
+    public static bool IsCarUnlocked(int car)
+    {
+        int unlocked = GetValue(carUnlockKey + car);
         if (unlocked == 0)
         {
             return false;
@@ -231,7 +270,12 @@
     /// </summary>
     public static void UpdateRecordJump(int val)
     {
-        SetValue(recordJumpKey + carNumber, val);
+        UpdateRecordJump(carNumber, val);
+    }
+
+    public static void UpdateRecordJump(int car, int val)
+    {
+        SetValue(recordJumpKey + car, val);
     }
 
     /// <summary>
@@ -251,7 +295,12 @@
 
     public static void UpdateRecordDrift(int val)
     {
-        SetValue(recordDriftKey + carNumber, val);
+        UpdateRecordDrift(carNumber, val);
+    }
+
+    public static void UpdateRecordDrift(int car, int val)
+    {
+        SetValue(recordDriftKey + car, val);
     }
 
     public static void UpdateTotalDrift(int val)
@@ -269,7 +318,12 @@
     /// </summary>
     public static void UpdateRecordSpeed(int val)
     {
-        SetValue(recordSpeedKey + carNumber, val);
+        UpdateRecordSpeed(carNumber, val);
+    }
+
+    public static void UpdateRecordSpeed(int car, int val)
+    {
+        SetValue(recordSpeedKey + car, val);
     }
     #endregion
 
@@ -286,41 +340,58 @@
 
     #region Get methods
 
+    /// <summary>
+    /// First and last car numbers covered by the best-record scans.
+    /// </summary>
+    private static int firstCarNumber = 1;
+    private static int lastCarNumber = 23;
+
     public static int GetRecordJump()
     {
-        return GetValue(recordJumpKey + carNumber);
+        return GetRecordJump(carNumber);
+    }
+
+    public static int GetRecordJump(int car)
+    {
+        return GetValue(recordJumpKey + car);
     }
 
     public static int GetRecordDrift()
     {
-        return GetValue(recordDriftKey + carNumber);
+        return GetRecordDrift(carNumber);
+    }
+
+    public static int GetRecordDrift(int car)
+    {
+        return GetValue(recordDriftKey + car);
     }
 
     public static int GetRecordSpeed()
     {
-        return GetValue(recordSpeedKey + carNumber);
-    }
-
-    /// <summary>
-    /// Temporarily rewrites the shared carNumber to read each car's record and restores it
-    /// afterwards; cars 1 to 23 are scanned and the result is 0 when none are stored.
+        return GetRecordSpeed(carNumber);
+    }
+
+    public static int GetRecordSpeed(int car)
+    {
+        return GetValue(recordSpeedKey + car);
+    }
+
+    /// <summary>
+    /// Reads each car's record through GetRecordJump(int) without touching the shared carNumber;
+    /// cars 1 to 23 are scanned and the result is 0 when none are stored.
     /// </summary>
     public static int GetBestJump()
     {
         int best = 0;
-        int savedCarNumber = carNumber;
-
-
-        for(int i =1;i<=23;i++)
-        {
-            carNumber = i;
-            int jump = GetRecordJump();
+
+        for (int i = firstCarNumber; i <= lastCarNumber; i++)
+        {
+            int jump = GetRecordJump(i);
             if (jump > best)
             {
-                best = jump;           
+                best = jump;
             }
         }
-            carNumber = savedCarNumber;
         return best;
     }
 
@@ -330,19 +401,33 @@
     public static int GetBestDrift()
     {
         int best = 0;
-        int savedCarNumber = carNumber;
-
-
-        for (int i = 1; i <= 23; i++)
-        {
-            carNumber = i;
-            int drift = GetRecordDrift();
+
+        for (int i = firstCarNumber; i <= lastCarNumber; i++)
+        {
+            int drift = GetRecordDrift(i);
             if (drift > best)
             {
                 best = drift;
             }
         }
-        carNumber = savedCarNumber;
+        return best;
+    }
+
+    /// <summary>
+    /// Mirrors GetBestJump for speed records; if every record is 0 or below, the result stays 0.
+    /// </summary>
+    public static int GetBestSpeed()
+    {
+        int best = 0;
+
+        for (int i = firstCarNumber; i <= lastCarNumber; i++)
+        {
+            int speed = GetRecordSpeed(i);
+            if (speed > best)
+            {
+                best = speed;
+            }
+        }
         return best;
     }
 
